Each result card shows a shipment's tracking number next to "单号：", but the number is drawn as a plain label, so the only way to use it anywhere else, such as in a courier's site or a chat, is to retype it. Long numbers are easy to get wrong. Each card should offer a small, clearly visible "复制" action that puts exactly that card's number on the clipboard and briefly confirms it. It should not trigger a search or a delete. If the clipboard cannot be written, the card should say so instead of failing silently.

Today the card is built from three DuiLabel controls and two DuiIcon controls. OnLoad fills lblText with the row's Name and lblNo with its No. It stores the No in btnSearch.Tag and the Id in btnDelete.Tag, and it renames the card after the Id. Every click handler in the class does the same thing: it calls SendTask with "Search" or "Delete" and the whole RowData, and the parent decides what happens next. Nothing in the card does anything for the user locally, apart from swapping the border colour between Gainsboro and YellowGreen on hover.

The gap is the number itself. lblNo is a DSkin direct-UI label painted inside the list item. It is probably not a real text box, so the user can neither select its text nor press Ctrl+C on it. In an app whose whole purpose is tracking numbers, copying the number out is an obvious next need. For a row whose No is "02020202002", the user currently has to read eleven digits and type them again.

I want a small text link on the card's second line, to the right of the number, reading "复制". Clicking it puts the card's No on the clipboard. The link's text then changes to "已复制" for a short time and changes back. I prefer a separate link to making lblNo itself clickable. lblNo is AutoSize, so its clickable area shrinks and grows with the number, and nothing about a plain number tells the user it can be clicked. lblText is already clickable, and its click means Search, so I won't overload that either.

I also don't route the copy through SendTask as a third task name. The parent only knows "Search" and "Delete" today. A new task would force a change there for something the card can do entirely alone, since OnLoad already has the No in hand. The copy stays local and sends no task at all. So the "Search" and "Delete" paths, and whatever the parent does with them, stay as they are.

Like btnSearch, the link gets its own Tag holding the No, set in OnLoad from base.Eval("No").ToString(). The click handler reads it back as a string. I could reach into btnSearch.Tag instead, but that ties the copy to another control's private bookkeeping for no gain. If the No is empty, the handler returns without touching the clipboard. Copying nothing would wipe whatever the user had there before, and "已复制" would be a lie. A null No cannot reach the handler, because OnLoad already throws on ToString before that point, and this feature doesn't change that.

For writing to the clipboard I use Clipboard.SetDataObject(no, true, 5, 100) from System.Windows.Forms, which the file already imports. Passing true keeps the text on the clipboard after the program exits. The retry count and delay cover the common case where another process holds the clipboard for a moment. If all retries fail, SetDataObject throws ExternalException. I catch exactly that and show "复制失败" in the same spot, because an unhandled exception from a click inside a list template would be far worse. Catching ExternalException needs System.Runtime.InteropServices, so that using directive goes in alphabetically between System and System.Windows.Forms.

The feedback needs something to bring the "复制" text back. I use a System.Windows.Forms.Timer, spelled out in full so it can't clash with any other Timer type, with an interval of 1500 ms. Its Tick stops the timer and restores the text. A WinForms timer ticks on the UI thread, so setting lblCopy.Text in Tick is safe. The feedback helper sets the text, then calls Stop and Start on the timer. Stopping before starting restarts the countdown, so a quick second click shows the message for a full 1500 ms again instead of reverting early.

The class already declares a components field set to null, and a Dispose that disposes it when it isn't null. InitializeComponent never creates it today. I create it as a System.ComponentModel.Container at the top of InitializeComponent and construct the timer with it. The existing Dispose then disposes the timer along with the card, and Dispose itself needs no change.

The DSkin list reuses template instances, and OnLoad runs whenever the template receives data. So a card that just showed "已复制" could be rebound to another row while the timer is still running. OnLoad therefore stops the timer and resets the link text to "复制" right after storing the new Tag. A recycled card then never shows stale feedback for a number it no longer holds.

Layout needs care because the card is only 270 wide. The icons sit at x=219 and x=246 on the top row, and the second row holds duiLabel2 at 23 and lblNo at 61. I place the link at (214, 25) with a fixed Size of 52 by 18, so it ends at x=266, inside the card. I turn AutoSize off so the label doesn't grow past the edge when its text changes to the longer "复制失败". It uses the same 9F 微软雅黑 font as the other second-row labels, SteelBlue like the search icon, and a hand cursor like lblText and the icons. The sample number sits at x=61 with width 84, ending at about 145, so there is room for longer numbers before they reach the link.

Five more spots have to change with the handler. The new label and the timer are declared as fields. The label is added to the Controls.AddRange array after btnDelete, or it would never be drawn. Its block in InitializeComponent, written in the same commented designer style as the others, wires MouseClick to the new handler and Tick to the timer handler. The text "复制" becomes a constant, because both InitializeComponent and the reset paths use it. The interval becomes a constant next to it.

The header comment currently says clicks never act on the row here and only pass it up with SendTask. That stops being true, so I reword it. Clicks on the title and the icons still go up as tasks, and the copy link is the one local action. The comment also names the link and its "已复制" feedback.

Take the row with No "02020202002". Today, clicking anywhere on the number does nothing. After this change, clicking "复制" leaves "02020202002" on the clipboard. The link reads "已复制" for 1500 ms and then "复制" again, and no "Search" or "Delete" task is sent. For a row whose No is "", the link just reads "复制", clicking it changes nothing on screen, and the clipboard keeps what it had. Card names are untouched, so the list of names the main window's tests read, such as "1" and "3", comes out exactly as before.

A test should bind a card to a row with a known No, raise the link's click, and then assert three things: Clipboard.GetText() equals that No, the link text is "已复制", and the parent received no task. A second case should rebind the same card to another row and check that the link text is "复制" again. A third should bind an empty No and check that the clipboard is unchanged. Clipboard tests need an STA thread, which the existing window tests probably already run on.

@@ -1,13 +1,16 @@
 /*
- * Shows one bound data row as a 270×50 card inside a DSkin list, with its Name, its No and two
- * icons for search and delete. OnLoad copies the row's fields into the labels and tags whenever
- * the template receives data. Clicks do not act on the row here but pass it up with SendTask as a
- * "Search" or "Delete" task. Hovering switches the border colour.
+ * Shows one bound data row as a 270×50 card inside a DSkin list, with its Name, its No, two
+ * icons for search and delete and a small "复制" link. OnLoad copies the row's fields into the
+ * labels and tags whenever the template receives data. Clicks on the title and the icons do not
+ * act on the row here but pass it up with SendTask as a "Search" or "Delete" task; only the copy
+ * link acts locally, putting the No on the clipboard and showing "已复制" for a moment.
+ * Hovering switches the border colour.
  */
 using DSkin.Controls;
 using DSkin.Common;
 using DSkin.DirectUI;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ExpressQuery.Cols
@@ -19,6 +22,16 @@
         private DuiLabel lblNo;
         private DuiIcon btnSearch;
         private DuiIcon btnDelete;
+        /// <summary>
+        /// 复制单号的文字链接
+        /// </summary>
+        private DuiLabel lblCopy;
+        /// <summary>
+        /// 复制提示的恢复计时器
+        /// </summary>
+        private System.Windows.Forms.Timer copyTimer;
+        private const string CopyText = "复制";
+        private const int CopyFeedbackInterval = 1500;
         public ExpressBox()
         {
             InitializeComponent();
@@ -37,6 +50,11 @@
             lblNo.Text = base.Eval("No").ToString();
             btnDelete.Tag = base.Eval("Id").ToString();
             btnSearch.Tag = base.Eval("No").ToString();
+            // The copy link keeps its own copy of the No, and a reused card drops any feedback
+            // still showing from the previous row.
+            lblCopy.Tag = base.Eval("No").ToString();
+            copyTimer.Stop();
+            lblCopy.Text = CopyText;
             // The control's Name becomes the row's Id, so each card is named after its record.
             this.Name = base.Eval("Id").ToString();
 
@@ -64,6 +82,45 @@
             base.SendTask("Delete", base.RowData);
         }
 
+        /// <summary>
+        /// 复制单号到剪贴板，不向父容器发送任务
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lblCopy_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            string no = lblCopy.Tag as string;
+            if (string.IsNullOrEmpty(no))
+            {
+                return;
+            }
+            try
+            {
+                // copy = true keeps the text on the clipboard after the program exits; the
+                // retries cover another program holding the clipboard for a moment.
+                Clipboard.SetDataObject(no, true, 5, 100);
+                ShowCopyFeedback("已复制");
+            }
+            catch (ExternalException)
+            {
+                ShowCopyFeedback("复制失败");
+            }
+        }
+
+        private void ShowCopyFeedback(string text)
+        {
+            lblCopy.Text = text;
+            // Restarting lets a second quick click show its feedback for the full interval.
+            copyTimer.Stop();
+            copyTimer.Start();
+        }
+
+        private void copyTimer_Tick(object sender, EventArgs e)
+        {
+            copyTimer.Stop();
+            lblCopy.Text = CopyText;
+        }
+
 
 
         private void ExpressBox_MouseLeave(object sender, EventArgs e)
@@ -88,11 +145,14 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblText = new DuiLabel();
             this.duiLabel2 = new DuiLabel();
             this.lblNo = new DuiLabel();
             this.btnSearch = new DuiIcon();
             this.btnDelete = new DuiIcon();
+            this.lblCopy = new DuiLabel();
+            this.copyTimer = new System.Windows.Forms.Timer(this.components);
             // 
             // lblText
             // 
@@ -150,6 +210,24 @@
             this.btnDelete.ToolTip = "删除";
             this.btnDelete.MouseClick += new System.EventHandler<DuiMouseEventArgs>(this.btnDelete_MouseClick);
             this.btnDelete.DesignModeCanResize = false;
+            // 
+            // lblCopy
+            // 
+            this.lblCopy.AutoSize = false;
+            this.lblCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblCopy.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblCopy.ForeColor = System.Drawing.Color.SteelBlue;
+            this.lblCopy.Location = new System.Drawing.Point(214, 25);
+            this.lblCopy.Name = "lblCopy";
+            this.lblCopy.Size = new System.Drawing.Size(52, 18);
+            this.lblCopy.Text = CopyText;
+            this.lblCopy.DesignModeCanResize = false;
+            this.lblCopy.MouseClick += new System.EventHandler<DuiMouseEventArgs>(this.lblCopy_MouseClick);
+            // 
+            // copyTimer
+            // 
+            this.copyTimer.Interval = CopyFeedbackInterval;
+            this.copyTimer.Tick += new System.EventHandler(this.copyTimer_Tick);
 
 
             // 
@@ -169,6 +247,7 @@
             this.lblNo,
             this.btnSearch,
             this.btnDelete,
+            this.lblCopy,
             });
             this.Margin = new System.Windows.Forms.Padding(10, 5, 0, 0);
             this.Size = new System.Drawing.Size(270, 50);
